A client can only learn that a country name is already used by submitting the whole create or edit form and getting a conflict back. Forms need to check a name while the user is still typing.

Offer a GET on `nameAvailability` that takes a `name`, plus an optional `id` when an existing country is being renamed, and returns true or false in `Data`. The answer must always agree with what saving would decide, for creating and for editing alike. A blank name should be a bad request. Creating and editing must behave as they do now.

The uniqueness rule for country names lives inside the two write actions. `Add` calls `_masterCountryService.Exists` with a condition on the name and answers with a conflict and "Data already exist" when something matches. `Edit` does the same with a slightly different condition. A client that wants to know whether a name is free therefore has to attempt the write, and if the name happens to be free, the attempt goes on towards saving. That makes the rule unusable as a check while a form is being filled in.

The two conditions are not the same, and this is the detail most easily got wrong. `Add` looks for a record with the same name that is not deleted and is active. `Edit` looks for a record with the same name, a different `Id`, and not deleted; it does not look at `IsActive` at all. So an inactive country blocks a rename but does not block a new record. A check that used only one of these rules would mislead the user in the other form, so the caller has to be able to say which situation it is in. An optional `id` does that naturally: absent means a new country, present means renaming that one.

I could write the two conditions again in the new action, but then there would be four copies of a rule that has to agree with itself, and the whole value of the answer is that it matches what saving decides. I prefer to move each condition into a small private method, `IsNameTakenForCreate` and `IsNameTakenForEdit`, and have the write actions and the new action call the same ones. I keep two methods rather than one with a flag because the rules really differ, and a short comment on each records how.

It is tempting to make the two rules the same along the way. I leave that alone: it would change which creates or renames are accepted, and that is a separate decision. The conditions move over as they are, with the name and id passed as parameters, so `Add` and `Edit` reach the same conflict branches for the same input.

Take a country "Chile" with id 7 that is inactive and not deleted, and no other record of that name. Today a create for "Chile" finds no active match and passes the check, while renaming country 9 to "Chile" ends in a conflict. With the new action, `name=Chile` gives `Data` true, `name=Chile&id=9` gives false, and `name=Chile&id=7` gives true because a record does not collide with itself. If country 7 is active instead, `name=Chile` gives false, just as the create is refused.

Both outcomes are successful answers to a question, so both return 200, with the boolean in `Data` and a message that says which case it is. Using 409 for a taken name would make clients treat an ordinary answer as a failure. A missing or blank `name` is different: there is nothing to look up, so it gets a 400 with "Name is required". I do not trim the name, because the write actions compare it untrimmed and the check should not be cleverer than they are.

The route is a fixed segment, and ASP.NET Core prefers a literal segment over a parameter, so a parameterised GET on the same controller does not swallow it. The action carries the same `TokenVerify` filter as `Add`. The answer is only advisory: another user can take the name between the check and the save, which is why the write actions keep their own check and their conflict response.

Tests should pin the agreement between the check and the writes: an active duplicate, an inactive duplicate, and a deleted one, each with and without `id`, plus the record's own name with its own `id`. A blank name should give 400 without `Exists` being called. The existing conflict cases for create and edit should pass untouched, since they now run through the shared methods.

@@ -101,6 +101,30 @@
             return Ok(_responseHelper);
         }
 
+        [HttpGet("nameAvailability")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> GetNameAvailability(string name, int? id = null)
+        {
+            ResponseHelper _responseHelper = new ResponseHelper();
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                _responseHelper.Status = StatusCodes.Status400BadRequest;
+                _responseHelper.Message = "Name is required";
+                return BadRequest(_responseHelper);
+            }
+
+            bool isTaken = id.HasValue
+                ? await IsNameTakenForEdit(name, id.Value)
+                : await IsNameTakenForCreate(name);
+
+            _responseHelper.Status = StatusCodes.Status200OK;
+            _responseHelper.Message = isTaken ? "Data already exist" : "Name is available";
+            _responseHelper.Data = !isTaken;
+
+            return Ok(_responseHelper);
+        }
+
         [HttpPost]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Add(CreateMasterCountryVM createMasterCountryVM)
@@ -112,7 +136,7 @@
                 _responseHelper.Message = "Failed request";
                 return BadRequest(_responseHelper);
             }
-            else if (await _masterCountryService.Exists(x => x.Name == createMasterCountryVM.Name && x.IsDelete == false && x.IsActive == true))
+            else if (await IsNameTakenForCreate(createMasterCountryVM.Name))
             {
                 _responseHelper.Status = StatusCodes.Status409Conflict;
                 _responseHelper.Message = "Data already exist";
@@ -138,7 +162,7 @@
         {
             ResponseHelper _responseHelper = new ResponseHelper();
 
-            if (await _masterCountryService.Exists(x => x.Name == editMasterCountryVM.Name && x.Id != editMasterCountryVM.Id && x.IsDelete == false))
+            if (await IsNameTakenForEdit(editMasterCountryVM.Name, editMasterCountryVM.Id))
             {
                 _responseHelper.Status = StatusCodes.Status409Conflict;
                 _responseHelper.Message = "Data already exist";
@@ -203,5 +227,17 @@
             return Ok(_responseHelper);
         }
 
+        // A new country only collides with active records.
+        private async Task<bool> IsNameTakenForCreate(string name)
+        {
+            return await _masterCountryService.Exists(x => x.Name == name && x.IsDelete == false && x.IsActive == true);
+        }
+
+        // A renamed country collides with any other record, active or not.
+        private async Task<bool> IsNameTakenForEdit(string name, int id)
+        {
+            return await _masterCountryService.Exists(x => x.Name == name && x.Id != id && x.IsDelete == false);
+        }
+
     }
 }
